The Match scene always starts with the match-day tutorial panel hidden. A host that wants to run a match as a guided first match, with the tutorial already open, has no way to get that from this scene. It would have to find and switch on the inactive panel itself after the scene loads.

A second, tutorial-flavoured Match scene should be registered beside the normal one, named "MatchTutorial". It should build exactly the same objects but start with the tutorial panel open. "Match" must keep behaving as it does now, and both scene names should be available to callers as constants so they don't repeat string literals.

Today Register hands a single builder to SceneManager.RegisterScene under the literal "Match". That builder creates the overlay canvas, the overlay and its children, the tutorial panel with its text and buttons, the camera anchor, the debug object and the PitchHolder. The tutorial panel gets its Tutorial component with isMatchDayScene set to true, and the very next line calls tutorial.SetActive(false). Every load of the scene therefore starts with the panel switched off. Nothing in the builder can be told otherwise, because the only entry point takes no arguments and the active state is hard-coded.

The scene's job is to assemble the objects the match code looks up. The only thing that differs between a normal match and a tutorial match, as far as this builder is concerned, is whether that panel starts enabled. So I want one shared construction routine that takes a flag for the tutorial panel's starting state. Two thin parameterless builders call it: one passes false and one passes true. Register then registers both, "Match" with the first and "MatchTutorial" with the second. The object tree, names and components stay identical between the two. Any lookups the match code does by name keep working in either scene.

I considered a mutable static switch that the host sets before loading "Match". That makes the scene's contents depend on whatever the last caller left behind. It also can't express "load the tutorial one" through the scene manager alone. A second registered scene fits the existing pattern, where each scene is a name plus a builder. I also keep the parameterless builders as separate, distinctly named methods rather than overloading Build with a bool version. If RegisterScene's delegate parameter can't choose between overloads, the method-group conversion becomes ambiguous. Giving the shared routine its own name, BuildScene, removes that risk.

The scene names become public constants. Callers that load the scenes then share one spelling with the registration. The existing literal "Match" moves into one of them unchanged, so anything that loads "Match" by string keeps working. The header comment lists what the scene contains. It gains a sentence saying the scene is registered under both names and how they differ, so it doesn't suggest there is only one.

As an example, take a host that loads "Match" after calling MatchScene.Register() as it does now. Before and after the change, the Tutorial object exists under OverlayCanvasMatch with isMatchDayScene true and activeSelf false. Loading "MatchTutorial" today fails, because that name is never registered. After the change it builds the same tree, but Tutorial ends with activeSelf true. Its Start probably runs on the first frame with isMatchDayScene already true, since the field is set before the scene finishes building. How the Tutorial component behaves when it starts enabled, without the match code opening it, probably needs checking in that component. This builder only controls the starting state.

One edge to keep in mind: Register now makes two registrations instead of one. If the host calls Register twice, it tries to register both names twice. That is the same situation "Match" alone is already in, so I don't guard against it. Register's signature stays parameterless, so the existing MatchScene.Register() call in Program.cs compiles and still registers "Match" exactly as before.

A test should pin down three things. Building "Match" still leaves the Tutorial object inactive with isMatchDayScene true. Building "MatchTutorial" produces the same set of named objects with the Tutorial object active. The two public constants equal the names that RegisterScene receives.

@@ -5,15 +5,32 @@
 
 // PitchHolder (SeController), the overlay (MatchOverlay, its continue button, the possession bar,
 // the commentary box and the tutorial highlights), the match-day tutorial panel, the cameras and
-// the debug flags.
+// the debug flags. The scene is registered twice: "Match" starts with the tutorial panel hidden,
+// "MatchTutorial" builds the same objects with the tutorial panel already open.
 public static class MatchScene
 {
+	public const string SceneName = "Match";
+	public const string TutorialSceneName = "MatchTutorial";
+
 	public static void Register()
 	{
-		SceneManager.RegisterScene("Match", Build);
+		SceneManager.RegisterScene(SceneName, Build);
+		SceneManager.RegisterScene(TutorialSceneName, BuildTutorial);
 	}
 
+	// The regular match: the tutorial panel is built but hidden until the match code opens it.
 	static void Build()
+	{
+		BuildScene(false);
+	}
+
+	// The same match with the match-day tutorial panel open from the start.
+	static void BuildTutorial()
+	{
+		BuildScene(true);
+	}
+
+	static void BuildScene(bool showTutorial)
 	{
 		GameObject canvas = new GameObject("OverlayCanvasMatch");
 		GameObject overlay = Child(canvas, "MatchOverlay");
@@ -38,7 +55,7 @@
 		Child(MakeButton(text, "Continue"), "Text").AddComponent<Text>();
 		MakeButton(text, "ExitButton");
 		tutorial.AddComponent<Tutorial>().isMatchDayScene = true;
-		tutorial.SetActive(false);
+		tutorial.SetActive(showTutorial);
 
 		GameObject anchor = Child(new GameObject("SceneManager"), "CameraAnchor");
 		Child(anchor, "GameCamera").AddComponent<Camera>().enabled = false;
